Every user of a camera shake config repeats the same steps for each axis: evaluate the fall-off curve, sample the noise on a chosen Perlin plane, then multiply by that axis's scale. The plane values 0 and 100 live only at the call site, and the documentation for Sample says the plane should be 0 or 1, which is wrong. The config should provide the finished offset for a given age and document its planes correctly.

At present `Sample(position, plane)` only sums the octaves of raw Perlin noise. It does not normalise the result and it knows nothing about axes. In the program, the shaker turns that into a camera offset itself. It evaluates `m_fall_off` at the normalised age. It then calls `Sample(age, 0f)` and `Sample(age, 100f)` and multiplies each by the fall-off and by `m_x_scale` or `m_y_scale`. Nearly all the inputs to that sequence are fields of this config: the curve and both scales. The only outside inputs are the age and the two plane numbers. So the knowledge of how a shake becomes an offset is spread between two classes and written once per axis. The doc comment on `plane` also says it "can be either 0 (for horizontal) or 1 (for vertical)". That does not match the 100 that is actually used for vertical. A value of 1 would also lie very close to plane 0 in Perlin space, which would correlate the two axes more than intended.

I want the config to own the whole calculation. I will name the two planes as public constants with a short explanation of why they are far apart. I will correct the `plane` documentation to point at those constants. I will add a method that takes the normalised age and returns a `Vector2` with fall-off and per-axis scales already applied. I considered folding the scaling into `Sample`, but that would change what existing callers get back, and they already multiply by the scales themselves, so they would apply them twice. Keeping `Sample` exactly as it is and building on top of it avoids that problem. `Effect` only holds a reference to the config, so it is unaffected.

The new method keeps the caller's evaluation order, `Sample(...) * scale * m_x_scale`, so the floating-point results match what the shaker computes today bit for bit. The shaker can switch to the new method later without any visible change. Take age 0.5 with the default linear curve: `m_fall_off.Evaluate(0.5f)` is 0.5. Today x is `Sample(0.5f, 0f) * 0.5f * 0.25f`. Under the new code, `Offset(0.5f).x` is that same expression, with the plane supplied by the horizontal constant (0). At age 1 the default curve gives 0, so both components are exactly zero, as the caller's own math already produces.

The guard against `m_length == 0` stays in the shaker. The method takes an age that has already been divided by `m_length`, so it never divides by anything itself. Ages past 1 simply go through the curve's evaluation, just as they do now. The plane constants must keep the values 0 and 100, or the shake pattern users are used to would change.

A test should check that, for several ages and non-default scales, `Offset(age).x` equals `Sample(age, 0f) * m_fall_off.Evaluate(age) * m_x_scale` exactly. The y component should be checked the same way using plane 100. The test should also confirm that `Offset(1f)` is zero for the default curve.

@@ -31,11 +31,21 @@
     public float m_y_scale = 0.25f;
 
     /// <summary>
+    /// Perlin plane sampled for horizontal shake.
+    /// </summary>
+    public const float k_horizontal_plane = 0f;
+
+    /// <summary>
+    /// Perlin plane sampled for vertical shake; kept far from the horizontal plane so the two axes do not move together.
+    /// </summary>
+    public const float k_vertical_plane = 100f;
+
+    /// <summary>
     /// Returns camera Perlin noise for the defined position.
     /// </summary>
     /// <returns>Final amount of offset as an output from the wave function for a particular position and plane.</returns>
     /// <param name="position">The location for which to acquire camera Perlin noise; this could be the time variable.</param>
-    /// <param name="plane">The axis/plane the camera Perlin noise is retrieved for; can be either 0 (for horizontal) or 1 (for vertical).</param>
+    /// <param name="plane">The axis/plane the camera Perlin noise is retrieved for; normally k_horizontal_plane or k_vertical_plane.</param>
     public float Sample(float position, float plane)
     {
         float freq = m_frequency;
@@ -59,4 +69,17 @@
         // m_x_scale or m_y_scale.
         return final;
     }
+
+    /// <summary>
+    /// Returns the full camera offset for a normalised age (0 at the start of the shake, 1 at its end),
+    /// with the fall-off curve and the per-axis scales already applied.
+    /// </summary>
+    /// <param name="age">Time since the shake started divided by m_length.</param>
+    public Vector2 Offset(float age)
+    {
+        float scale = m_fall_off.Evaluate(age);
+        return new Vector2(
+            Sample(age, k_horizontal_plane) * scale * m_x_scale,
+            Sample(age, k_vertical_plane) * scale * m_y_scale);
+    }
 }
